Listeners of the request helper cannot tell a failed request from a server that answered with an empty body: both arrive as an empty string. A login or logout screen therefore cannot say whether the network is down, the server rejected the call with an error status, or the request was cancelled. The event should keep delivering the reply text exactly as today, including the empty string on failure, and also carry whether the request succeeded, the HTTP status code when one came back, and a short reason when it failed.

Today the helper reports everything through one string. `ResonseEventArgs` has a single readonly field, `Response`, and its only constructor takes that string. Every failure path calls `OnResponse("")`. The catch in `SendRequest` does this, the catch in `RequestStreamCallback` does too, and `ResponseCallback` does it by swallowing the `WebException` and raising the event with its initial empty value. The header comment says this on purpose: listeners see failure the same way as an empty reply.

That choice loses information the helper already has in hand. When `EndGetResponse` throws, the `WebException` carries a `Status` and often a `Response`. That `Response` is an `HttpWebResponse` with the real status code whenever the server did answer, just not with success. On a successful read, `webResponse` is also an `HttpWebResponse` whose `StatusCode` is thrown away. The helper discards all of this before any listener can see it. Callers such as the login page, the logout handler and the drug list classes subscribe to `Response` and only get `e.Response`. A 404, a refused connection and a legitimately empty body all look the same to them.

I want to extend the event arguments rather than change what `Response` holds. Existing handlers read `e.Response` and probably test it for emptiness or parse it. If failure started delivering something other than an empty string, like an error text or a null, those handlers would change behaviour without anyone touching them. So `Response` stays exactly as it is now: the body on success and "" on every failure. The new information goes alongside it. I am adding a `Status` field typed by a small nested enum with Success, NetworkError, HttpError and Canceled. I am also adding an `int StatusCode` that is 0 when no reply came back, an `ErrorMessage` string that is null on success, and a convenience `Succeeded` property.

I considered a nullable `HttpStatusCode` instead of an int. But an int with 0 meaning "no reply" is simpler for handlers to log or compare, and it avoids casting undefined enum values. I also considered making `Response` null on failure so listeners could detect it. That is exactly the silent behaviour change I want to avoid, so I rejected it.

The one-argument constructor `ResonseEventArgs(string)` stays, so any code that builds these arguments itself keeps compiling. It now chains to the full constructor with Success, 0 and null. That matches what the old single-field object implied: a reply text and nothing said about failure.

Raising the event needs a path that can carry the richer arguments. `OnResponse(string)` is protected virtual, so a subclass might override or call it. I keep it, and it now builds the one-argument args and forwards to a new `OnResponse(ResonseEventArgs)` overload. That overload holds the null check and the actual invocation that used to sit in the string version. The helper's own code paths call the new overload directly, because they have the status to pass. A subclass that overrode the string version would no longer be called on the internal paths. I think that is acceptable, and probably no such subclass exists, since the callers only construct the helper and subscribe to the event.

Turning a `WebException` into arguments happens in three places, so it belongs in one private static helper, `CreateFailureArgs`. If `e.Response` is an `HttpWebResponse`, the server answered. That becomes HttpError with `(int)httpResponse.StatusCode`. The response is wrapped in a `using`, so the error response gets disposed instead of leaked; today nobody disposes it. A `using` over a null reference is legal in C#, so the non-HTTP case falls through cleanly. If there is no response and `e.Status` is `WebExceptionStatus.RequestCanceled`, the result is Canceled. Anything else is NetworkError with code 0. In every case `Response` is "" and `ErrorMessage` is `e.Message`.

The HTTP check comes before the cancel check on purpose. An answer from the server is the more specific fact. A cancellation after a status line arrived is unusual, and reporting the status code is more useful then.

On the success path, `ResponseCallback` now builds its arguments inside the `using` block. It casts `webResponse` to `HttpWebResponse`, takes the status code if the cast works and 0 otherwise, and reads the body as before with `reader.ReadToEnd()`. The local `response` string goes away, because the arguments object now carries that value. The event is still raised once, after the try/catch, so the order is unchanged: the body is read, the stream and response are disposed, and then listeners hear about it.

`SendRequest` and `RequestStreamCallback` change only in their catch clauses. Each now binds the exception and raises `OnResponse(CreateFailureArgs(e))`. The comment in `SendRequest` about catching only start-up failures stays true. The set of exceptions caught does not change: only `WebException` is caught, as before. Widening that would be a different change.

Two examples. Say a POST gets a 404. `EndGetResponse` throws a `WebException` whose `Response` is an `HttpWebResponse` with status NotFound. Today the listener gets `e.Response == ""` and nothing else. With the new code it still gets `e.Response == ""`, plus `Status == HttpError`, `StatusCode == 404`, `Succeeded == false` and the exception's message. Now say the server answers 200 with an empty body. Today this is also just `e.Response == ""`. Now it is `Status == Success`, `StatusCode == 200` and `ErrorMessage == null`, so a handler can finally tell it apart from the 404. A 200 reply with body "ok" gives "ok" both today and after, with `StatusCode` 200 added.

Comments need mending. The header comment's last sentence says failure looks the same as an empty reply, which is still true of `Response` but no longer the whole story. I am rewording it to say the text stays empty and the arguments carry the status, code and reason. The Chinese summary on `SendRequest` says it returns an empty string on failure. I am extending it to mention that the failure reason is reported in the status.

A test should pin down a few things. A successful reply keeps its exact body and reports Success with the server's code. Every failure path still delivers `Response == ""`, so old handlers are unaffected. An HTTP error status shows up as HttpError with that number, not as NetworkError. A connection that never reaches a server reports NetworkError with code 0. Aborting the request mid-flight reports Canceled. It is also worth checking that the event fires exactly once per `SendRequest` on each path, since the refactor of `ResponseCallback` moves where the arguments are built.

@@ -3,8 +3,10 @@
  * event. The parameters are flattened once in the constructor. For GET, SendRequest appends them
  * to the query string; for POST, it opens the request stream, and RequestStreamCallback writes
  * them as UTF-8 and then asks for the response. ResponseCallback reads the whole body. A
- * WebException at any step is reported as an empty string, so listeners see failure the same way
- * as an empty reply.
+ * WebException at any step still delivers an empty string as the reply text, but the event
+ * arguments also carry the outcome (success, network error, HTTP error or cancellation), the HTTP
+ * status code when the server answered, and the failure reason, so listeners can tell a failure
+ * from an empty reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,61 @@
             POST
         }
 
+        /// <summary>
+        /// 请求结果
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>
+            /// 收到服务器回复
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 未收到服务器回复（网络不通、地址无效等）
+            /// </summary>
+            NetworkError,
+            /// <summary>
+            /// 服务器返回了错误状态码
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// 请求被取消
+            /// </summary>
+            Canceled
+        }
+
         public class ResonseEventArgs : EventArgs
         {
             public readonly string Response;
+            /// <summary>
+            /// 请求结果；失败时Response为空字符串
+            /// </summary>
+            public readonly ResponseStatus Status;
+            /// <summary>
+            /// HTTP状态码，没有收到回复时为0
+            /// </summary>
+            public readonly int StatusCode;
+            /// <summary>
+            /// 失败原因，成功时为null
+            /// </summary>
+            public readonly string ErrorMessage;
+
             public ResonseEventArgs(string response)
+                : this(response, ResponseStatus.Success, 0, null)
+            {
+            }
+
+            public ResonseEventArgs(string response, ResponseStatus status, int statusCode, string errorMessage)
             {
                 this.Response = response;
+                this.Status = status;
+                this.StatusCode = statusCode;
+                this.ErrorMessage = errorMessage;
+            }
+
+            public bool Succeeded
+            {
+                get { return Status == ResponseStatus.Success; }
             }
         }
 
@@ -39,8 +90,13 @@
         public event ResponseDelegate Response;
         protected virtual void OnResponse(string response)
         {
+            OnResponse(new ResonseEventArgs(response));
+        }
+
+        protected virtual void OnResponse(ResonseEventArgs e)
+        {
             if (Response != null)
-                Response(this, new ResonseEventArgs(response));
+                Response(this, e);
         }
 
         private string uri;
@@ -75,7 +131,7 @@
         }
 
         /// <summary>
-        /// 发送异步请求，失败时返回空字符串
+        /// 发送异步请求，失败时返回空字符串，并在Status、StatusCode和ErrorMessage中说明原因
         /// </summary>
         public void SendRequest()
         {
@@ -95,11 +151,11 @@
                     request.BeginGetRequestStream(RequestStreamCallback, null);
                 }
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // Only catches what is thrown while starting; failures during the exchange are
                 // handled in the callbacks.
-                OnResponse("");
+                OnResponse(CreateFailureArgs(e));
             }
         }
 
@@ -116,27 +172,46 @@
                 }
                 request.BeginGetResponse(ResponseCallback, null);
             }
-            catch (WebException)
-            {
-                OnResponse("");
+            catch (WebException e)
+            {
+                OnResponse(CreateFailureArgs(e));
             }
         }
 
         private void ResponseCallback(IAsyncResult asyncResult)
         {
-            string response = "";
+            ResonseEventArgs args;
             try
             {
                 using (WebResponse webResponse = request.EndGetResponse(asyncResult))
                 using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
                 {
-                    response = reader.ReadToEnd();
-                }
-            }
-            catch (WebException)
-            {
-            }
-            OnResponse(response);
+                    HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                    int statusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+                    args = new ResonseEventArgs(reader.ReadToEnd(), ResponseStatus.Success, statusCode, null);
+                }
+            }
+            catch (WebException e)
+            {
+                args = CreateFailureArgs(e);
+            }
+            OnResponse(args);
+        }
+
+        /// <summary>
+        /// 把WebException转换为失败结果，Response仍为空字符串
+        /// </summary>
+        private static ResonseEventArgs CreateFailureArgs(WebException e)
+        {
+            // The server answered with an error status: report its code and release the reply.
+            using (HttpWebResponse httpResponse = e.Response as HttpWebResponse)
+            {
+                if (httpResponse != null)
+                    return new ResonseEventArgs("", ResponseStatus.HttpError, (int)httpResponse.StatusCode, e.Message);
+            }
+            if (e.Status == WebExceptionStatus.RequestCanceled)
+                return new ResonseEventArgs("", ResponseStatus.Canceled, 0, e.Message);
+            return new ResonseEventArgs("", ResponseStatus.NetworkError, 0, e.Message);
         }
     }
 }
